GetImageBBM always works on the whole image, although the comment at its top says that only boundaries inside the polygon are considered. When just one face or shape matters, boundaries elsewhere in the picture still seed the spread, raise the fill limit and bleed across the shape's edge. Let a caller hand GetImageBBM a polygon and get the field for that area alone: nothing outside it gets a vector or influences the fill, and a boundary crossing the polygon's edge keeps its direction there. Calling it without a polygon must give exactly what it gives today.

GetImageBBM builds a direction field: boundary pixels get a unit direction scaled by their Blue value, and those pixels then seed a breadth-first spread. The comment at the top promises that only boundaries inside the polygon are considered, but the method takes no parameter. The seed test is simply that Blue is nonzero and that at least two of the pixel's 4-neighbours are boundary pixels too, for every row and column of imgboundry. So the comment describes an intention that the code has no means of honouring.

This matters as soon as someone wants the field for one shape. Every boundary in the picture contributes seeds, and a front started outside the shape runs straight into it, because the only question asked of a pixel taken from the queue is whether it has been visited. The fill limit is 15 times numboundries, so it also depends on boundaries that have nothing to do with the shape. Masking bbmimage afterwards would blank the outside, but it could not undo what had already leaked in, so the restriction has to sit inside the method.

I want an overload that takes a Polygon, with the parameterless form passing null to it. The program already calls GetImageBBM with no argument, so that form has to stay and mean the whole image. An overload also avoids relying on optional parameters, which older language versions lack. Polygon is the natural type, since Shape2D.PointInPoly already takes one together with a Vector2d.

The containment test goes into a small helper that fills a bool array once per call, indexed by row and column like visited. The same pixel can come off the queue more than once, so asking the polygon each time would repeat work, and a lookup keeps the two conditions short. The trap is axis order: the field is indexed (row, column), while image points are (x, y), so the helper has to build new Vector2d(j,i). With a null region every entry is true, both added conditions are always satisfied, and the whole-image result is unchanged.

For the spread I check containment where a pixel is taken from the queue, not where it is put in. One check there covers every place that enqueues, at the cost of a thin rim of outside pixels that are queued and then dropped. A dropped pixel is never marked visited, so it cannot enter a neighbour's mean, and it does not use up the fill count. Marking outside pixels as visited beforehand looks shorter, but their zero vectors would then be averaged into the pixels along the edge.

There is one choice to make about seeds at the edge. A seed must lie inside the region, but I let its direction come from all its boundary neighbours, including those just outside. If outside neighbours were ignored, a line leaving the polygon would lose its last seed inside, and the direction would be weakest exactly where it crosses. The image boundary is real on both sides of the polygon, so using it for the direction is right.

Take a 5 by 5 image whose row 2 is all boundary with Blue 255. Today the pixels in columns 1, 2 and 3 of that row have a boundary pixel on either side and become seeds with (0, 1); the limit is 45 and the other 22 pixels all receive (0, 1). With a polygon from (-0.5, -0.5) to (2.5, 4.5), only columns 1 and 2 seed, the limit is 30, and the 13 other pixels in columns 0 to 2 are filled with (0, 1). Columns 3 and 4 stay zero, while the seed in column 2 keeps (0, 1) although its right neighbour is outside.

A test should pin down that example, the equality of the null and parameterless calls, and a second boundary outside the polygon that must leave the inside values alone. A polygon containing no seed should give an all-zero field. How PointInPoly treats a pixel lying exactly on an edge still has to be checked, so the test polygon is better placed between pixel centres. The comment about unvisited pixels taken from the queue also needs to mention the region, since it would otherwise be wrong for the dropped ones.

@@ -409,7 +409,33 @@
 		/// Blue / 255; a horizontal run gives (0, 1). These pixels seed a breadth-first spread.
 		/// </summary>
 		public void GetImageBBM(){
-			//we take a similar strategy of computing boundry map, only consider boundries inside the polygon
+			GetImageBBM(null);
+		}
+		
+		/// <summary>
+		/// Marks the pixels inside region, indexed (row, column) like bbmimage. A null region marks
+		/// every pixel.
+		/// </summary>
+		private bool[,] MarkRegionPixels(Polygon region,int rows,int cols){
+			bool[,] inside=new bool[rows,cols];
+			for(int i=0;i<rows;i++){
+				for(int j=0;j<cols;j++){
+					//image points are (x, y), so the column goes first
+					inside[i,j]=region==null || Shape2D.PointInPoly(new Vector2d(j,i),region);
+				}
+			}
+			return inside;
+		}
+		
+		/// <summary>
+		/// Fills bbmimage for the pixels inside region only: seeds and filled pixels all lie inside
+		/// it, the fill limit counts only its own seeds, and every pixel outside stays zero. A
+		/// seed's direction still comes from all its boundary neighbours, also those outside, so a
+		/// boundary crossing the region's edge keeps its direction there. A null region takes the
+		/// whole image.
+		/// </summary>
+		public void GetImageBBM(Polygon region){
+			//we take a similar strategy of computing boundry map, only consider boundries inside the region if one is given
 			int rows=imgboundry.Rows;
 			int cols=imgboundry.Cols;
 			
@@ -418,6 +444,7 @@
 			int[] da4={-1,0,0,1};
 			int[] db4={0,-1,1,0};
 			
+			bool[,] inside=MarkRegionPixels(region,rows,cols);
 			bool[,] visited=new bool[rows,cols];
 			Queue<Point> q=new Queue<Point>();
 			//the original boundry modle
@@ -425,7 +452,7 @@
 			for(int i=0;i<rows;i++){
 				for(int j=0;j<cols;j++){
 					Bgr bb=imgboundry[i,j];
-					if(bb.Blue != 0){
+					if(bb.Blue != 0 && inside[i,j]){
 						List<Vector2d> nf=new List<Vector2d>();
 						for(int k=0;k<4;k++){
 							int ia=i+da4[k];
@@ -458,7 +485,8 @@
 			}
 			//we trace backwards
 			int loopcount=15*numboundries;
-			// Each unvisited pixel taken from the queue gets the mean of its visited neighbours'
+			// Pixels outside the region are dropped when taken from the queue and use up no count.
+			// Each unvisited pixel inside it gets the mean of its visited neighbours'
 			// vectors, and the count is capped at 15 filled pixels per seed; unreached pixels stay
 			// zero. A neighbour pointing against the running sum is subtracted, so (0, 1) and (0,
 			// -1) sum to (0, 2) and average to (0, 1).
@@ -466,7 +494,7 @@
 				Point k=q.Dequeue();
 				int kp0=k.X;
 				int kp1=k.Y;
-				if(!visited[kp0,kp1]){
+				if(inside[kp0,kp1] && !visited[kp0,kp1]){
 					bbmimage[kp0,kp1]=new Vector2d(0,0);
 					int numadj=0;
 				    for(int i=0;i<4;i++){
